The tariff window shows a price list's products in a grid, but the grid is read-only, so the new prices can be looked at and never changed. The product panel also fails before it shows anything: the binding source the grid uses is never created. Users need to correct the new price of each product in place and store the corrections in the price list, with prices that are not numbers or are negative turned away. The other columns should stay untouchable, and nothing should be written until the user confirms it.

Today `InitializeComponent` builds two panels and a `DataGridView` docked to fill `frProductos`, with `ReadOnly = true` and `AllowUserToAddRows = false`. `CargarProductos` fills a fresh `DataTable` from `ListasPreciosProductos` for the current `codTarifa`. It does this through an `OleDbDataAdapter` that is disposed at the end of a `using` block. The table is then bound to the grid through `bsrProductos`. Nothing in the form lets a value travel back to the database. The adapter that knows the connection is gone as soon as the rows are loaded.

There is also a more basic fault. `bsrProductos` is declared as a field but is never assigned. So `bsrProductos.DataSource = productos` throws a `NullReferenceException` the first time the products load. Any editing feature has to start by creating that `BindingSource` in `InitializeComponent`, next to the other controls.

I want the user to change only `NuevoPrecio`. `Producto`, `PrecioOriginal` and `CodigoProducto` describe the product and the old price, and must stay as they are. I therefore drop the grid-wide `ReadOnly`. After binding, I mark every auto-generated column read-only unless its `DataPropertyName` is `NuevoPrecio`. Row deletion gets switched off as well. Deleting a row from the grid would otherwise leave a deleted `DataRow` that the save path cannot handle.

For saving I keep the adapter alive as a field, `adaptadorProductos`, and give it an `UpdateCommand`. The command is `UPDATE ListasPreciosProductos SET NuevoPrecio = ? WHERE Id_lista = ? AND CodigoProducto = ?`, with positional OleDb parameters in that order. `NuevoPrecio` maps to its source column. `Id_lista` carries `codTarifa` as a fixed value. `CodigoProducto` reads the original row version, so the key used in the WHERE is the loaded one.

I build the command on `adaptadorProductos.SelectCommand.Connection` and do not pass `A.ModTratVentana.connection` again. The select already went through that adapter constructor, so its `Connection` is an `OleDbConnection` in any case. `OleDbDataAdapter.Update` opens and closes that connection itself when it is closed, the same way `Fill` does. A hand-written loop of `ExecuteNonQuery` calls would have to manage the connection state on its own, so I prefer the adapter. I leave the `NuevoPrecio` parameter without an explicit type. It then takes the type of the column value, because I don't know whether the column is currency or double.

Writes happen only when the user asks for them. A `Guardar` button is docked at the bottom of `frProductos`. I add it after the grid, so the fill-docked grid keeps the remaining space. Its handler first calls `grdProductos.EndEdit()`, which stops if the cell being edited fails validation, and then `bsrProductos.EndEdit()`. After that it calls `adaptadorProductos.Update` on the bound table. `Update` touches only modified rows and accepts the changes afterwards, so a second click with no new edits writes nothing. I chose a button over saving on every `CellEndEdit`, because a price list is normally reviewed as a whole before it is stored.

Validation sits in `CellValidating` and applies only to the `NuevoPrecio` column. If `decimal.TryParse` of the formatted value fails or the result is below zero, the handler sets the row's `ErrorText` and cancels, so the user cannot leave the cell. A valid value clears the error text. For example, take a row loaded with `NuevoPrecio` 10 and the user types 12,5 in a Spanish culture. Today the cell cannot even be entered. With the change the value passes and stays in the row. `Guardar` then sends 12.5 together with `codTarifa` and that row's original `CodigoProducto`. Typing -3 or "abc" keeps the focus in the cell and shows "El nuevo precio debe ser un número no negativo."

The load and shown handlers are probably wired in the constructor of `frmAltaTarifa(long codTarifa)`, which also calls `InitializeComponent` and presumably sets the field. `CargarProductos` keeps its query, parameter and binding as they are, so the loaded rows do not change. A test should load a tariff and edit one price. It should then check that only that row's `NuevoPrecio` changes in `ListasPreciosProductos`, that the other columns reject edits, and that a negative or non-numeric price is refused before anything is written. The header comment also has to mention that the panel now allows edits.

@@ -1,7 +1,9 @@
 // Lo que la ventana de alta de tarifa necesita: los paneles, los campos y sus manejadores.
-// La tarifa es una lista de precios de 057_ListaPrecios (tabla ListasPreciosProductos); el panel de productos la muestra.
+// La tarifa es una lista de precios de 057_ListaPrecios (tabla ListasPreciosProductos); el panel de productos la muestra
+// y deja cambiar el nuevo precio de cada producto, que se guarda con el botón Guardar.
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Windows.Forms;
 using A = _4_TpvNet.InterfazMando.Aplicacion;
 
@@ -16,12 +18,16 @@
         private Panel frHijo;
         private Panel frProductos;
         private DataGridView grdProductos;
+        private Button cmdGuardar;
+        private OleDbDataAdapter adaptadorProductos;
 
         private void InitializeComponent()
         {
             frHijo = new Panel();
             frProductos = new Panel();
             grdProductos = new DataGridView();
+            cmdGuardar = new Button();
+            bsrProductos = new BindingSource();
             frProductos.SuspendLayout();
             SuspendLayout();
             frHijo.Location = new System.Drawing.Point(12, 12);
@@ -29,9 +35,15 @@
             frHijo.Size = new System.Drawing.Size(600, 400);
             grdProductos.Dock = DockStyle.Fill;
             grdProductos.Name = "grdProductos";
-            grdProductos.ReadOnly = true;
             grdProductos.AllowUserToAddRows = false;
+            grdProductos.AllowUserToDeleteRows = false;
+            grdProductos.CellValidating += grdProductos_CellValidating;
+            cmdGuardar.Dock = DockStyle.Bottom;
+            cmdGuardar.Name = "cmdGuardar";
+            cmdGuardar.Text = "Guardar";
+            cmdGuardar.Click += cmdGuardar_Click;
             frProductos.Controls.Add(grdProductos);
+            frProductos.Controls.Add(cmdGuardar);
             frProductos.Name = "frProductos";
             frProductos.Size = new System.Drawing.Size(600, 400);
             ClientSize = new System.Drawing.Size(624, 424);
@@ -56,13 +68,39 @@
         private void CargarProductos()
         {
             var productos = new DataTable();
-            using (var adaptador = new System.Data.OleDb.OleDbDataAdapter("SELECT Producto, PrecioOriginal, NuevoPrecio, CodigoProducto FROM ListasPreciosProductos WHERE Id_lista = ?", A.ModTratVentana.connection))
-            {
-                adaptador.SelectCommand.Parameters.AddWithValue("Id_lista", codTarifa);
-                adaptador.Fill(productos);
-            }
+            adaptadorProductos = new OleDbDataAdapter("SELECT Producto, PrecioOriginal, NuevoPrecio, CodigoProducto FROM ListasPreciosProductos WHERE Id_lista = ?", A.ModTratVentana.connection);
+            adaptadorProductos.SelectCommand.Parameters.AddWithValue("Id_lista", codTarifa);
+            adaptadorProductos.UpdateCommand = new OleDbCommand("UPDATE ListasPreciosProductos SET NuevoPrecio = ? WHERE Id_lista = ? AND CodigoProducto = ?", adaptadorProductos.SelectCommand.Connection);
+            adaptadorProductos.UpdateCommand.Parameters.Add(new OleDbParameter { ParameterName = "NuevoPrecio", SourceColumn = "NuevoPrecio" });
+            adaptadorProductos.UpdateCommand.Parameters.AddWithValue("Id_lista", codTarifa);
+            adaptadorProductos.UpdateCommand.Parameters.Add(new OleDbParameter { ParameterName = "CodigoProducto", SourceColumn = "CodigoProducto", SourceVersion = DataRowVersion.Original });
+            adaptadorProductos.Fill(productos);
             bsrProductos.DataSource = productos;
             grdProductos.DataSource = bsrProductos;
+            foreach (DataGridViewColumn columna in grdProductos.Columns)
+                columna.ReadOnly = columna.DataPropertyName != "NuevoPrecio";
+        }
+
+        private void grdProductos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (grdProductos.Columns[e.ColumnIndex].DataPropertyName != "NuevoPrecio")
+                return;
+            decimal precio;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), out precio) || precio < 0)
+            {
+                grdProductos.Rows[e.RowIndex].ErrorText = "El nuevo precio debe ser un número no negativo.";
+                e.Cancel = true;
+                return;
+            }
+            grdProductos.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
+        private void cmdGuardar_Click(object sender, EventArgs e)
+        {
+            if (!grdProductos.EndEdit())
+                return;
+            bsrProductos.EndEdit();
+            adaptadorProductos.Update((DataTable)bsrProductos.DataSource);
         }
     }
 }
